When a presales customer is imported, the success notification only says that the customer was created or modified. It says nothing about the addresses that came with it. An address whose timestamp is not later than the stored one is silently left alone, so a user who expects a new street sees "Se ha modificado el cliente" and cannot tell that it was not applied. The success notification should also state how many received addresses were created, updated or left as they were, mentioning only the outcomes that occurred. With no addresses received, its text should stay as it is today.

The address loop has three possible outcomes for each received entry, but only two of them are visible in its structure. If `GetItemFromDynamicCollection` returns null, the entry goes to `ProcesarNuevaDireccionRNCliente`. If a stored address is found and its `_Modified` is strictly earlier than the received `timestamp`, `AsignarDatosDireccionRNCliente` runs. Otherwise nothing happens, and there is no `else` to mark it. Skipping is the right behaviour, since an older or equal version should not overwrite the stored one, but nobody is told about it.

The success text is where this becomes awkward. `mensajeExito` carries the company, the fiscal year, the customer code and one closing sentence that depends only on `altaCliente`. The same sentence therefore appears whether every address was written or every address was skipped. The person reading the notification has to open the customer and compare addresses by hand to learn which it was.

I want three counts taken in the loop, one per outcome, and a short summary added to the end of the message. The loop is the only place where the outcome is known without guessing. Comparing the customer's address collection before and after would reveal new addresses but not distinguish an updated one from a skipped one. A separate notification per address is another option, but it would flood the user when a customer has many of them, and one import maps naturally to one success notification. The skipped case needs an explicit `else`, which also makes the third outcome readable in the code.

Take an existing customer with code 00042 and name Cliente Demo, receiving two addresses. The first has an id not found on the customer. The second is stored with `_Modified` of 10 March 2024 and arrives with a timestamp of 1 March 2024. Today the first is created, the second is passed over, and the message ends with "Se ha modificado el cliente 00042-Cliente Demo". With the change the same writes happen, and two more lines follow that sentence: "Direcciones nuevas: 1" and "Direcciones sin cambios (no más recientes que las existentes): 1". There is no line for updated addresses, because none was updated.

If the second address arrives with a timestamp of 11 March 2024 instead, the comparison holds, the update call runs, and the last line becomes "Direcciones actualizadas: 1". With a timestamp exactly equal to the stored one, the strict comparison is false, so it counts as left unchanged. The wording "no más recientes" covers both the older and the equal case, which "más antiguas" would not.

When `addresses` is absent, is not an array, or is an empty array, all three counts stay at zero. I want the summary to be an empty string then, so the message still ends at the customer name exactly as it does now. Printing three zeros would add noise to every import that only touches the name or website. The counts refer to received entries, not distinct addresses, so an id repeated within one payload contributes once per occurrence.

Each count goes up after the helper call returns, so an address whose helper throws is never counted, and the success message is not reached in that case anyway. The `excepcionYaNotificada` flag passed by ref suggests that the helpers probably notify and then throw; if one of them merely set the flag and returned, the entry would be counted as written, so that is worth checking. I also expect the notification body to be stored as free text with room for up to three more lines, which should be confirmed against `InsertaNotificaciónSage50`. The title, the status "ok" and the opening string are untouched.

A test should pin down the text for each outcome alone, for a mix of them, and for no addresses, where the message must match today's exactly. The equal-timestamp case deserves its own check, because it lies on the boundary of the comparison. Building the summary in a small static method that takes three integers keeps the wording separate from the loop and from the already long concatenation of `mensajeExito`. The comment describing the success notification should mention the address counts too.

@@ -3,7 +3,8 @@
  * reflection from a Sage 50 library. The constructor registers "addresses" and "contacts" in the
  * inherited ObjectPropertiesToUnflatten list. ApplyVerbWithS50cESBizRule matches the record by id,
  * creates or loads the customer, sets name and website, saves, applies the received addresses, and
- * rewrites the CLI_PREVE row. It then posts a success notification. Inside the try, a failure is
+ * rewrites the CLI_PREVE row. It then posts a success notification, which also tells how many of the
+ * received addresses were created, updated or left unchanged. Inside the try, a failure is
  * logged, notified unless an address helper already did so, and rethrown as
  * VerbExecutionException; the trace opened at the start is closed in finally.
  */
@@ -101,6 +102,11 @@
                     throw new VerbExecutionException(new NotificationMessage("No se pudieron grabar los cambios del cliente Sage50 " + idCli + " Mensaje: " + cliente._Error_Message), false);
                 }
 
+                // What happened to each received address, told in the success notification.
+                int direccionesNuevas = 0;
+                int direccionesActualizadas = 0;
+                int direccionesSinCambios = 0;
+
                 // When "addresses" is missing or is not an array, no address is touched.
                 if (data["addresses"] is JArray)
                 {
@@ -112,12 +118,19 @@
                         if (dirCliente == null)
                         {
                             ProcesarNuevaDireccionRNCliente(cliente, direccion, false, S50AppPath, altaCliente, ref excepcionYaNotificada, "");
+                            direccionesNuevas++;
                         }
                         else if (Convert.ToDateTime(dirCliente._Modified) < direccion["timestamp"].Value<DateTime>())
                         {
                             // The comparison is strict: equal timestamps leave the stored address
                             // unchanged.
                             AsignarDatosDireccionRNCliente(cliente, direccion, dirCliente, false, S50AppPath, altaCliente, ref excepcionYaNotificada, "", false);
+                            direccionesActualizadas++;
+                        }
+                        else
+                        {
+                            // The stored address is as recent as the received one, or more.
+                            direccionesSinCambios++;
                         }
                     }
                 }
@@ -134,7 +147,8 @@
                 string mensajeExito = "Empresa: " + GetCurrentCodigoEmpresaS50(S50AppPath) + Environment.NewLine +
                     "Ejercicio: " + GetCurrentEjercicioS50() + Environment.NewLine +
                     "Cliente: " + codigoCliente + Environment.NewLine + Environment.NewLine +
-                    (altaCliente ? "Se ha dado de alta el cliente " : "Se ha modificado el cliente ") + codigoCliente + "-" + cliente._Nombre;
+                    (altaCliente ? "Se ha dado de alta el cliente " : "Se ha modificado el cliente ") + codigoCliente + "-" + cliente._Nombre +
+                    ComponerResumenDirecciones(direccionesNuevas, direccionesActualizadas, direccionesSinCambios);
                 InsertaNotificaciónSage50(S50AppPath, "Importación de Clientes Preventa ", altaCliente ? "Nuevo cliente" : "Modificación de cliente",
                     mensajeExito, "ok", GetCadenaAperturaNotificacionCliente(cliente, S50AppPath), "Presales");
             }
@@ -178,5 +192,27 @@
                 TordeTixPerformanceTracker.WriteTraces();
             }
         }
+
+        /// <summary>
+        /// Builds the address lines that close the success notification. Only the counts above
+        /// zero get a line, so the text is empty when no address was received.
+        /// </summary>
+        private static string ComponerResumenDirecciones(int nuevas, int actualizadas, int sinCambios)
+        {
+            string resumen = "";
+            if (nuevas > 0)
+            {
+                resumen += Environment.NewLine + "Direcciones nuevas: " + nuevas;
+            }
+            if (actualizadas > 0)
+            {
+                resumen += Environment.NewLine + "Direcciones actualizadas: " + actualizadas;
+            }
+            if (sinCambios > 0)
+            {
+                resumen += Environment.NewLine + "Direcciones sin cambios (no más recientes que las existentes): " + sinCambios;
+            }
+            return resumen;
+        }
     }
 }
